There is no way to put an action's input combos back to their configured defaults. A caller that wants a "reset binding" button has to reach into both config entries and write their default values itself. Every write fires its own change notification, so both combos are parsed again and listeners hear about the binding twice, the first time in a half-reset state. Callers also cannot tell whether a binding still matches its defaults. I want a way to reset one device's combo or both at once, with a single reparse and notification and a result saying whether anything changed. I also want a way to ask whether the binding is at its defaults.

The binding holds two `ConfigEntry<string>` instances, one for keyboard/mouse and one for gamepad. On construction it parses both through `Reparse()` and subscribes `OnEntryChanged` to each entry's `SettingChanged`. Whenever either entry changes, `OnEntryChanged` calls `Reparse()`, which parses both entries again and logs a debug breakdown for each. It then raises `BindingChanged`. That suits a single edit from a config manager. It does not suit an operation that touches both entries as one logical step.

Restoring defaults is such a step, and the class has no support for it. A caller would probably have to write `entry.Value` on each entry from outside. The first write triggers a full reparse and a `BindingChanged` in which one combo is already the default and the other is still customised. The second write then triggers another reparse and notification. Listeners, such as UI hints built from `GetFriendlyHint`, would refresh twice and briefly see a mixed state. The binding is also the only object that owns both entries, so an outside caller would need to be handed the raw entries to do any of this. That defeats the point of wrapping them.

So the feature belongs here. I will add `ResetToDefaults()` for both devices and `ResetToDefault(bool gamepad)` for one device. The `bool gamepad` parameter mirrors the existing `GetFriendlyHint(bool gamepad)`, so callers pick a device the same way everywhere. Both methods funnel into one private `Reset` helper that takes a flag per device. Each returns a bool saying whether anything actually changed. A UI can use that to skip a redraw or show feedback.

To get a single notification, I need to stop `OnEntryChanged` from reacting while the helper writes the entries. A private `_suppressEntryChanged` flag does that. It is set before the writes and cleared in a `finally`, so an exception from a setting-changed handler elsewhere cannot leave the binding deaf to later config edits. `OnEntryChanged` returns early while the flag is set. After the writes, if anything changed, the helper logs one debug line, calls `Reparse()` once and raises `BindingChanged` once. Another option is to unsubscribe from `SettingChanged` during the reset and resubscribe after. That is more fragile: a thrown exception could leave the handler detached, and it costs the same number of lines. A flag checked inside the handler is the simpler guard.

The default value comes from `DefaultValue` on the entry. It is typed as `object`, so I read it with `as string ?? string.Empty`. An odd or null default then becomes an empty combo rather than a cast failure, and presumably `InputChord.Parse` already treats an empty string as unbound, since that is what an empty config entry means today. An entry counts as "at default" when `entry.Value` equals that string under ordinal comparison. A config string is stored text, and culture or case rules should not decide whether it changed. `ApplyDefault` writes only when the value differs and reports whether it did. That gives the accurate `changed` result, and an entry that is already default is never written and saved again for nothing.

`IsAtDefaults` reports whether both entries match their defaults, using the same comparison. I will not add a per-device variant. The reset methods already return whether a device changed, and one property covers the "enable the reset button" case.

An example: the keyboard/mouse entry is "F7" while its default is "F8", and the gamepad entry already equals its default. Today a caller resetting by hand writes "F8" to the keyboard entry. That fires one reparse, which logs two debug breakdowns, and one `BindingChanged`. If the caller also writes the gamepad default blindly, it relies on the entry ignoring an identical value to avoid a second round. With the new code, `ResetToDefaults()` writes only the keyboard entry, then logs "[Input] {name} reset to defaults", parses both once, raises `BindingChanged` once and returns true. `IsAtDefaults` then reads true. If both entries were already at their defaults, the reset writes nothing, logs nothing, raises nothing and returns false.

Nothing existing changes behaviour. The constructor, `IsTriggered`, `GetFriendlyHint`, `IsSuppressingVanillaAction`, the parse logging and the public chord properties stay as they are. `OnEntryChanged` behaves exactly as before whenever no reset is in progress. The helper plugin method that builds bindings and the panel config that holds `NavigateDownBinding` keep compiling unchanged, because the additions are new members only. The class summary currently says both combos are parsed again whenever either entry changes. I will extend it to mention resets. The `BindingChanged` summary stays accurate: a reset is still a change after which both combos were parsed again.

Re-entrancy is worth a thought. A `BindingChanged` handler that calls a reset again runs after the flag is already cleared, so it simply performs a fresh, correct reset. Everything happens on the main thread that drives config edits, so the flag needs no locking.

A test should pin down four things. First, resetting both customised entries raises `BindingChanged` exactly once, and afterwards both chords reflect the defaults. Second, resetting when everything is already default returns false and raises nothing. Third, `ResetToDefault(true)` leaves a customised keyboard/mouse entry alone. Fourth, after a reset, an ordinary config edit still triggers a reparse and notification, which proves the suppression flag was cleared.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One action bound twice: a keyboard/mouse combo and a gamepad combo, each kept in its own
     /// config entry and parsed with <see cref="InputChord.Parse"/>. Either chord triggers the
-    /// action. Both are parsed again whenever either entry changes.
+    /// action. Both are parsed again whenever either entry changes. Either or both combos can be
+    /// put back to their configured defaults with a single reparse and notification.
     /// </summary>
     public sealed class DualInputBinding
     {
@@ -15,6 +16,7 @@
         private readonly ConfigEntry<string> _keyboardMouseEntry;
         private readonly ConfigEntry<string> _gamepadEntry;
         private readonly DiagnosticLogger _logger;
+        private bool _suppressEntryChanged;
 
         public DualInputBinding(string name, ConfigEntry<string> keyboardMouseEntry, ConfigEntry<string> gamepadEntry, DiagnosticLogger logger)
         {
@@ -33,6 +35,12 @@
 
         public InputChord KeyboardMouseChord { get; private set; } = InputChord.Empty;
         public InputChord GamepadChord { get; private set; } = InputChord.Empty;
+
+        /// <summary>True when both combo strings equal their configured defaults.</summary>
+        public bool IsAtDefaults
+        {
+            get { return IsAtDefault(_keyboardMouseEntry) && IsAtDefault(_gamepadEntry); }
+        }
 
         /// <summary>True when either chord fires this frame; names the device and its input.</summary>
         public bool IsTriggered(out string device, out string input)
@@ -67,6 +75,53 @@
             return KeyboardMouseChord.IsSuppressingVanillaAction() || GamepadChord.IsSuppressingVanillaAction();
         }
 
+        /// <summary>
+        /// Puts both combo strings back to their defaults, parses once and raises
+        /// <see cref="BindingChanged"/> at most once. Returns false when nothing differed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            return Reset(resetKeyboardMouse: true, resetGamepad: true);
+        }
+
+        /// <summary>Puts one device's combo string back to its default; returns false when it already was.</summary>
+        public bool ResetToDefault(bool gamepad)
+        {
+            return Reset(resetKeyboardMouse: !gamepad, resetGamepad: gamepad);
+        }
+
+        private bool Reset(bool resetKeyboardMouse, bool resetGamepad)
+        {
+            bool changed = false;
+            _suppressEntryChanged = true;
+            try
+            {
+                if (resetKeyboardMouse)
+                {
+                    changed |= ApplyDefault(_keyboardMouseEntry);
+                }
+
+                if (resetGamepad)
+                {
+                    changed |= ApplyDefault(_gamepadEntry);
+                }
+            }
+            finally
+            {
+                _suppressEntryChanged = false;
+            }
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            _logger.Debug($"[Input] {_name} reset to defaults");
+            Reparse();
+            BindingChanged?.Invoke();
+            return true;
+        }
+
         private void Reparse()
         {
             KeyboardMouseChord = Parse(_keyboardMouseEntry, "keyboard/mouse");
@@ -85,8 +140,34 @@
             return chord;
         }
 
+        private static string DefaultOf(ConfigEntry<string> entry)
+        {
+            return entry.DefaultValue as string ?? string.Empty;
+        }
+
+        private static bool IsAtDefault(ConfigEntry<string> entry)
+        {
+            return string.Equals(entry.Value, DefaultOf(entry), StringComparison.Ordinal);
+        }
+
+        private static bool ApplyDefault(ConfigEntry<string> entry)
+        {
+            if (IsAtDefault(entry))
+            {
+                return false;
+            }
+
+            entry.Value = DefaultOf(entry);
+            return true;
+        }
+
         private void OnEntryChanged(object sender, EventArgs e)
         {
+            if (_suppressEntryChanged)
+            {
+                return;
+            }
+
             Reparse();
             BindingChanged?.Invoke();
         }
